A data-rule filter parameter can be created with a null, empty or blank form id, and a group tree parameter can be created with no BusinessInfo. Neither value can be supplied from outside afterwards, so the object is unusable from the start, yet nothing says so until some later step trips over it, far from the code at fault. Creating either object with such a value should fail immediately with an argument error that names the type being created, the offending argument and what is needed. Valid arguments must give exactly the same defaults as today.

Both parameter types carry one value that decides what they are about. For DataRuleFilterParamenter it is FormId, and for GroupTreeParameter it is BusinessInfo. Both properties have a private setter, so a caller gets one chance to supply the value, at construction. Today the constructors copy whatever arrives. A null form id or a null BusinessInfo is stored without complaint, and the object looks healthy until something reads that property.

The cost is in diagnosis. These objects are built in business plug-ins and then handed to the permission service, which takes a DataRuleFilterParamenter in its LoadDataRuleFilter call. If the form id is blank, the failure probably appears inside that service, or worse, the filter quietly finds no rules for a form that does not exist. Either way the stack no longer points at the code that passed the bad value. The constructor is the last place where the culprit is still on the stack, so that is where I want the error.

The rule I follow is narrow: refuse at construction only what cannot be put right from outside later. That covers FormId and BusinessInfo. It deliberately leaves out the group field. The list-data helper already tests for a parameter whose GroupField is null, so a tree parameter without one is a state the program expects, and throwing there would turn a handled case into a crash. I also leave the version argument alone, since nothing here suggests that a wrong one is a real mistake callers make.

For the form id there are two constructors, and each sets the full list of defaults itself. The comment in the two-argument one even warns that a new default has to be added to both. Putting the same check and the same message into both would add one more thing to keep in step. Instead I let the one-argument constructor chain to the other with DataRuleFilterVersion.V1, so the check and the defaults sit in one body. The existing comment says the two share every default except Version, which is exactly what makes the chaining safe. The explanatory comments about the permission item and UserId move along with the assignments, and the warning about two places gives way to one that describes the chain.

An empty string deserves the same treatment as null, because neither identifies a form, and a string of spaces is no better. I use string.IsNullOrWhiteSpace and a single ArgumentException for all three, so callers have one type to think about. The message shows the value received, with quotes around a string and the bare word null otherwise, because "empty" and "never assigned" usually have different causes. I do not trim a padded id such as " PRD_MO"; it is stored as given, as it is now.

Take new DataRuleFilterParamenter(""). At present it returns an object with FormId equal to "", Version V1 and UserId 0, and the permission item set to its default. Afterwards it throws an ArgumentException with strFormId as the parameter name, and its text begins: DataRuleFilterParamenter cannot be created for form id "". With "PRD_MO" the result does not change: FormId is "PRD_MO", Version is V1, IsOrgFilter and IsGroup are true, and the two id lists and CustomParams start empty.

On the group side, the protected constructor is the one all public constructors chain through, so one check there is enough. A null BusinessInfo currently leaves an object with IsFilterGroupDataRule true and BusinessInfo null. It will now raise an ArgumentNullException for businessInfo before any property is assigned.

Both types are also base classes: FilterObjectByDataRuleParamenter derives from the first, GroupTreeQueryParameter and GroupFullPathQueryParameter from the second. A message with a hard-coded class name would mislead when one of those is being built. I take the name from GetType(), which in C# already reports the derived type while a base constructor runs. So a GroupFullPathQueryParameter that hands on a null BusinessInfo is named as such in the error.

The derived classes are where I would look before merging. If one of them passes a placeholder null to its base and works around it, it will now fail. That seems unlikely, given that the value cannot be filled in from outside, but their constructors still have to be checked. Copies made by binary deserialization do not run constructors, so data already saved is unaffected. The auto-properties also stay as they are, which keeps their serialized field names.

Tests should pin down the refusals and the unchanged defaults. For the form id, null, "" and "   " should each throw from both constructors with strFormId as the parameter name, and the message should tell null from empty. A valid id should yield the same defaults through either constructor, V1 from the short one and the caller's version from the other. For the tree parameter, a null BusinessInfo should throw, while a real BusinessInfo with a null GroupField should still construct.

@@ -24,8 +24,32 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="ArgumentException">strFormId is null, empty or only white space.</exception>
         public DataRuleFilterParamenter(string strFormId)
-        {
+            : this(strFormId, DataRuleFilterVersion.V1)
+        {
+            // This constructor always starts at V1; use the two-argument constructor to choose
+            // another version.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <exception cref="ArgumentException">strFormId is null, empty or only white space.</exception>
+        public DataRuleFilterParamenter(string strFormId,DataRuleFilterVersion version)
+        {
+            // The one-argument constructor chains here, so this check and every default are kept
+            // in one place. FormId has a private setter: a blank id could not be corrected later.
+            if (string.IsNullOrWhiteSpace(strFormId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be created for form id {1}: a data rule filter needs the id of a form, and FormId cannot be set afterwards.",
+                        this.GetType().Name,
+                        strFormId == null ? "null" : "\"" + strFormId + "\""),
+                    "strFormId");
+            }
+
             // Default permission item used when the caller does not set PermissionItemId; the
             // setter can replace it.
             PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad";
@@ -37,9 +61,7 @@
             this.UserId = 0;
             this.bzIsolateOrgIds = new List<long>();
             this.CustomParams = new Dictionary<string, object>();
-            // This constructor always starts at V1; use the two-argument constructor to choose
-            // another version.
-            this.Version = DataRuleFilterVersion.V1;
+            this.Version = version;
             this.IsOrgFilter = true;
             this.GroupIds = new List<long>();
             this.IsGroup = true;
@@ -51,32 +73,6 @@
             this.IsEnabledObjDRInParentBaseDataDREmpty = true;
             this.IsEnabledIsolateOrgIds = false;
         }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public DataRuleFilterParamenter(string strFormId,DataRuleFilterVersion version)
-        {
-            // Same defaults as the one-argument constructor except Version, which comes from the
-            // caller, so a new default has to be added to both constructors.
-            PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad";
-            FormId = strFormId;
-            this.IsLookUp = false;
-            this.UserId = 0;
-            this.bzIsolateOrgIds = new List<long>();
-            this.CustomParams = new Dictionary<string, object>();
-            this.Version = version;
-            this.IsOrgFilter = true;
-            this.GroupIds = new List<long>();
-            this.IsGroup = true;
-            this.IsSupportSqlParam = true;
-
-            this.IsEnabledObjectDRInLookUp = false;//默认不过滤下级基础资料字段权限
-            this.IsIsolationOrgDataRule = true;
-            this.IsEnabledBaseDataDRForList = true;
-            this.IsEnabledObjDRInParentBaseDataDREmpty = true;
-            this.IsEnabledIsolateOrgIds = false;
-        }
         /// <summary>
         /// 父单据类型
         /// </summary>
@@ -95,6 +91,9 @@
         /// <summary>
         /// 表单类型
         /// </summary>
+        /// <remarks>
+        /// Set only at construction, which refuses a blank id.
+        /// </remarks>
         public String FormId { get; private set; }
 
         /// <summary>
@@ -213,8 +212,19 @@
         /// rule and by group id, turns off look-up mode, and stores the BusinessInfo, whose setter
         /// is private.
         /// </summary>
+        /// <exception cref="ArgumentNullException">businessInfo is null.</exception>
         protected GroupTreeParameter(BusinessInfo businessInfo)
         {
+            // GetType() names the derived parameter class when one is being built.
+            if (businessInfo == null)
+            {
+                throw new ArgumentNullException(
+                    "businessInfo",
+                    string.Format(
+                        "{0} cannot be created without a BusinessInfo: a group tree is loaded for one, and BusinessInfo cannot be set afterwards.",
+                        this.GetType().Name));
+            }
+
             this.IsFilterGroupDataRule = true;
             this.IsLookUp = false;
             this.BusinessInfo = businessInfo;
@@ -273,6 +283,9 @@
         /// <summary>
         /// 权限分组的数据实体信息
         /// </summary>
+        /// <remarks>
+        /// Set only at construction, which refuses null.
+        /// </remarks>
         public BusinessInfo BusinessInfo { get; private set; }
 
         /// <summary>
